The tile collider sizes are hard-coded in three places: the idle and in-progress size of 0.5 and the completed size of 0.35. A level or camera setup that needs different hit areas, such as an isometric view, cannot adjust them without editing the logic. Make both sizes configurable in one place, keeping today's values as the defaults.

The empty grid element resizes its cached `Collider` at three points in its life. `ResetElement` puts it back to 0.5 on every axis. `UpdateProgressGraphic` sets 0.5 when a line enters the tile. `ExitElement` shrinks it to 0.35 once the tile is completed, so neighbouring tiles do not overlap. Each call builds its own `new Vector3` from literals. The only link between the two 0.5 literals is a comment, so nothing keeps them in step if one changes. The collider size decides how easily a drag hits a tile, which makes it a real tuning knob for this element, and right now it cannot be tuned from outside.

I want two public static fields on the class: one for the default or active size and one for the completed size. They are initialised to 0.5f and 0.35f. Static fields fit because the size is a property of the grid presentation as a whole, not of a single tile. The tiles are created with `new GridEmptyElement()` in several places and get their per-instance setup (collider, position, sprite) from those creators after `Init()`, so an instance property would need every creator to pass the value along. I use plain fields with initialisers instead of auto-property initialisers, which keeps the file free of newer syntax it does not use elsewhere. A serialized component would require a scene object that this plain class has no access to.

All three sites then build `new Vector3(size, size, size)` from the matching field. The uniform-cube shape stays the same as today, as does the order in which resizing happens relative to the sprite updates. With the defaults untouched, a tile that a line enters still gets a 0.5 cube, and after `ExitElement` it still gets a 0.35 cube. If a scene sets `CompletedColliderSize` to 0.25 before play, completed tiles get a 0.25 cube while reset and in-progress tiles stay at 0.5.

A test should pin down three things: a freshly entered tile's collider equals the default size, an exited tile's collider equals the completed size, and `ResetElement` restores the default. A second case should change the completed field and check that it is picked up. The existing comments describing why each size is used still hold, so I only point them at the new fields.

@@ -32,6 +32,16 @@
     public BoxCollider Collider { get; set; }
 
     /// <summary>
+    /// Collider size used while the tile is idle or in progress (bigger, intended for isometric view).
+    /// </summary>
+    public static float DefaultColliderSize = 0.5f;
+
+    /// <summary>
+    /// Collider size used once the tile is completed (smaller, to prevent other elements to overlap).
+    /// </summary>
+    public static float CompletedColliderSize = 0.35f;
+
+    /// <summary>
     /// Initialize any essential values for this element here (lists, etc.)
     /// </summary>
     public void Init()
@@ -171,7 +181,7 @@
         this.CompletedElement = false;
 
         // Set to old size - to prevent odd looking art.
-        this.Collider.size = new Vector3(0.5f, 0.5f, 0.5f);
+        this.Collider.size = new Vector3(DefaultColliderSize, DefaultColliderSize, DefaultColliderSize);
     }
 
     /// <summary>
@@ -224,7 +234,7 @@
         this.UpdateGraphic();
 
         // Reset collider size - to prevent other elements to overlap.
-        this.Collider.size = new Vector3(0.35f, 0.35f, 0.35f);
+        this.Collider.size = new Vector3(CompletedColliderSize, CompletedColliderSize, CompletedColliderSize);
     }
 
     /// <summary>
@@ -304,7 +314,7 @@
         }
 
         // Set grid tile collider to a bigger size from now on - intended for isometric view.
-        this.Collider.size = new Vector3(0.5f, 0.5f, 0.5f);
+        this.Collider.size = new Vector3(DefaultColliderSize, DefaultColliderSize, DefaultColliderSize);
     }
 
     /// <summary>
